The daily reward dialog trusts the reward data completely. If DailyRewardControl has fewer reward entries than there are cards, or a day carries a reward type the dialog does not know, showing the dialog either fails partway through or draws a card with no picture. If the current day lies beyond the last card, the header and the button keep whatever reward the previous showing left there, and greying the past cards runs past the end of the card row. The dialog should show only days it can describe and never present a stale reward.

OnShow walks every card and indexes DailyRewardControl.reward_type, rewardPictureId and reward_amount with the card index. The comment above the loop says so directly: the reward arrays need at least cards.Length entries. Nothing enforces this. If reward_type is shorter than cards, the loop throws at the first missing index. Everything after that point in OnShow never runs, including dialog_component.ShowContent and the GoogleAnalytics.SetScreen call. The layer is probably left half-built, with no content shown.

The switch over the reward type has a second gap. A type other than 0, 1 or 2 falls through with img, icon_img and icon_bundle all still empty. Those empty names then go to SetImages, and the card shows a real amount next to a picture that cannot load. If that card is today, the header receives the same empty picture, gets the "newui_icons" bundle from the icon-name comparison, and the button swaps to a reward display with no icon.

The third gap is current_day. The header is filled only inside the branch where i equals current_day. When current_day is equal to or larger than cards.Length, that branch never runs. image_icon, image_reward_type and text_reward_amount then keep what an earlier showing put there, and Update keeps swapping the button over to that old reward every second. The ShowContent callback also loops i from 0 while i < current_day and indexes cards[i]. With seven cards and current_day 8, it reaches cards[7], which does not exist.

I want one place that answers a simple question: what does day N give, and can the dialog describe it at all? A private static DescribeDay(int day) will return a small DayReward value with is_known, img, icon_img, icon_bundle and amount. The type switch moves into it unchanged, including the "gold_" and "crystals_" names built from rewardPictureId plus one, the fixed "day_battle" picture and the "newui_gold_digits" bundle for type 2. Before reading, it checks the day against the lengths of reward_type and reward_amount. It checks rewardPictureId only for the two types that read it, because type 2 never touches that array. An unknown type, or any missing entry, returns is_known false.

I initialise the strings in DayReward to string.Empty rather than leaving them null. The loop keeps its existing test, icon_bundle != string.Empty, which decides whether a card's bundle is overridden. A null there would compare unequal and overwrite the bundle of every gold or crystal card with null. With string.Empty, types 0 and 1 keep the card's own bundle exactly as they do now, and that test needs no change.

In the loop, the card for a day that cannot be described is hidden with cards[i].gameObject.SetActive(false), and the rest of the styling is skipped. A describable card is set active again, so a card hidden on one showing comes back once its data arrives. I considered two other options. One is to fill unknown cards with some neutral picture. The other is to stop the loop at the shortest array. The first invents a reward the player will not receive. The second silently shortens the row while the rest of the dialog still styles the last card as the crystals one, because the material choice compares against cards.Length - 1. Hiding the affected card is the only choice that shows nothing false.

The rest of the loop body stays as it is. The local img, icon_img, icon_bundle and amount variables now come from the description instead of the switch. The past, today and future styling, the materials and the today branch that fills the header all read the same names as before. For the three known types the output is therefore identical. With current_day 2 and full data, for example, card 0 still reads "1 " plus the uppercased day word with a check mark and the unavailable pattern. Card 2 still gets the coins pattern, and the header still shows "gold_N" or "crystals_N" with the matching icon and amount.

For the header I describe today once, before the loop, and only when current_day lies inside the card range. If that description is not known, there is nothing correct to show. The header picture's ImageComponent is disabled, the button label is made active, and rewardOnButtonObject is deactivated. The today branch sets the ImageComponent enabled again just before loading the image. A dialog shown once without a reward and later with one gets its picture back.

Update needs to respect this. I add a has_today_reward field that OnShow sets from today's description, and Update returns early while it is false. The label then stays on the button instead of flipping every second to a reward part holding stale data. The field starts as true, so the swapping before the first showing behaves as it does now. I leave the timeSwap handling alone. The countdown and its one-second restart are unrelated to this problem.

The greying callback gets the bound it needs. It runs over Mathf.Min(current_day, cards.Length) and skips cards that are not active. A hidden card probably never had its images set on this showing, so touching its material is pointless and may act on whatever the card held before. The comment above that callback still describes past cards getting _IsNeedGray set to 1, and that stays true for every past card that is shown. I add a short note inside the loop about what is skipped.

Two comments become false and need mending. The loop comment about needing cards.Length entries now says that cards without usable data are hidden. The file's opening comment now notes hidden days and the label staying put when today has no reward. The summary on Update also needs a line saying that it does nothing while today has no reward.

Take two inputs. First, seven cards, reward_type and reward_amount with five entries, and current_day 1. Today the loop throws at i = 5, and ShowContent is never reached. With the change, cards 5 and 6 are hidden, cards 0 to 4 are styled as before, and the content shows. Second, seven cards with full data and current_day 8. Today every card is past, the header keeps its old reward, Update keeps swapping to it, and the grey callback indexes cards[7]. With the change, today is not known, so the header picture is disabled, the button keeps its label, and the grey loop stops after cards[6].

Nothing a caller uses changes. on_finish, OnButtonTake and OnBack keep their behaviour. The layer still reports as displayed through BaseLayer, and the take flow still hides the layer and calls on_finish only when it is set. A test should show the dialog with reward arrays shorter than the card row and check that it completes and that the extra cards are inactive. It should also use a day index equal to the card count and check that the label stays active across Update calls. Finally, a full seven-day setup should show the same header picture, icon bundle and amount as before.

@@ -3,8 +3,10 @@
  * type, picture id and amount from DailyRewardControl. It styles each card as a past day, today or
  * a future day, and copies today's image, icon and amount into the dialog's own header fields.
  * Pressing take asks DailyRewardControl to grant the reward, then hides the content and finishes
- * through on_finish. Update swaps the button between its label and the reward display every
- * second, and OnResize sizes the card row and the fonts by screen aspect.
+ * through on_finish. A day whose reward cannot be read or has an unknown type keeps its card
+ * hidden; when today has no such reward, the header picture is hidden and the button keeps its
+ * label. Update swaps the button between its label and the reward display every second while
+ * today has a reward, and OnResize sizes the card row and the fonts by screen aspect.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,80 @@
 	public Text labelOnButton;
 	public GameObject rewardOnButtonObject;
 
+	/// <summary>
+	/// Set by OnShow from today's reward. While false, Update leaves the label on the button instead
+	/// of swapping to the reward display.
+	/// </summary>
+	bool has_today_reward = true;
+
+	/// <summary>
+	/// What one day gives, as DescribeDay reads it. is_known is false when the day cannot be shown.
+	/// </summary>
+	struct DayReward
+	{
+		public bool is_known;
+		public string img;
+		public string icon_img;
+		public string icon_bundle;
+		public int amount;
+	}
+
 
 	override protected void Init()
 	{
 		depth_level = 30;
+	}
+	
+	/// <summary>
+	/// Reads what a day, counted from zero, gives. Type 0 builds a gold picture name from
+	/// rewardPictureId plus one (id 0 gives "gold_1"). Type 1 does the same for crystals. Type 2
+	/// uses a fixed battle picture and a separate icon bundle. is_known stays false when the reward
+	/// arrays do not reach the day or the type is none of these three.
+	/// </summary>
+	static DayReward DescribeDay(int day)
+	{
+		DayReward reward = new DayReward();
+		reward.is_known = false;
+		reward.img = string.Empty;
+		reward.icon_img = string.Empty;
+		reward.icon_bundle = string.Empty;
+		reward.amount = 0;
+		
+		if(day < 0 || day >= DailyRewardControl.reward_type.Length || day >= DailyRewardControl.reward_amount.Length)
+		{
+			return reward;
+		}
+		
+		switch(DailyRewardControl.reward_type[day])
+		{
+		case 0:
+			if(day >= DailyRewardControl.rewardPictureId.Length)
+			{
+				return reward;
+			}
+			reward.img = "gold_" + (DailyRewardControl.rewardPictureId[day] + 1);
+			reward.icon_img = "coins";
+			break;
+		case 1:
+			if(day >= DailyRewardControl.rewardPictureId.Length)
+			{
+				return reward;
+			}
+			reward.img = "crystals_" + (DailyRewardControl.rewardPictureId[day] + 1);
+			reward.icon_img = "crystals_icon";
+			break;
+		case 2:
+			reward.img = "day_battle";
+			reward.icon_img = "battles_icon";
+			reward.icon_bundle = "newui_gold_digits";
+			break;
+		default:
+			return reward;
+		}
+		
+		reward.amount = DailyRewardControl.reward_amount[day];
+		reward.is_known = true;
+		return reward;
 	}
 	
 	override protected void OnShow()
@@ -56,10 +128,28 @@
 		Material sepia_material = Resources.Load("Images/skills/SkillSepia") as Material;
 		
 		// Card i stands for day i counted from zero. With current_day 2, cards 0 and 1 are past,
-		// card 2 is today and the rest are future. The reward arrays are read with the same index,
-		// so they need at least cards.Length entries.
+		// card 2 is today and the rest are future. A card whose day has no usable reward in
+		// DailyRewardControl is hidden and skipped.
+		DayReward today = (current_day >= 0 && current_day < cards.Length) ? DescribeDay(current_day) : new DayReward();
+		has_today_reward = today.is_known;
+		if(!has_today_reward)
+		{
+			// Without a reward for today there is nothing to put in the header or on the button,
+			// so the header picture is hidden and the button keeps its label.
+			this.image_icon.ImageComponent.enabled = false;
+			labelOnButton.gameObject.SetActive(true);
+			rewardOnButtonObject.SetActive(false);
+		}
+		
 		for(int i = 0; i < cards.Length; i ++)
 		{
+			DayReward reward = DescribeDay(i);
+			cards[i].gameObject.SetActive(reward.is_known);
+			if(!reward.is_known)
+			{
+				continue;
+			}
+			
 			bool is_today = (current_day == i);
 			
 			
@@ -75,29 +165,10 @@
 			cards[i].image_checked.gameObject.SetActive( current_day > i);
 			
 			
-			string img = "";
-			string icon_img = "";
-			string icon_bundle = "";
-			// Type 0 builds a gold picture name from rewardPictureId plus one (id 0 gives
-			// "gold_1"). Type 1 does the same for crystals. Type 2 uses a fixed battle picture and
-			// a separate icon bundle. Any other value leaves all three strings empty.
-			switch(DailyRewardControl.reward_type[i])
-			{
-			case 0:
-				img = "gold_" + (DailyRewardControl.rewardPictureId[i] + 1);
-				icon_img = "coins";
-				break;
-			case 1:
-				img = "crystals_" + (DailyRewardControl.rewardPictureId[i] + 1);
-				icon_img = "crystals_icon";
-				break;
-			case 2:
-				img = "day_battle";
-				icon_img = "battles_icon";
-				icon_bundle = "newui_gold_digits";
-				break;
-			}
-			int amount = DailyRewardControl.reward_amount[i];
+			string img = reward.img;
+			string icon_img = reward.icon_img;
+			string icon_bundle = reward.icon_bundle;
+			int amount = reward.amount;
 			cards[i].text_reward_amount.text = "" + amount;
 			
 			// Only the type 2 case sets a bundle; other cards keep whatever bundle their component
@@ -120,6 +191,7 @@
 			{
 				cards[i].image_back.material = pattern_coins;
 				// Today's card also drives the dialog's header image, reward icon and amount text.
+				this.image_icon.ImageComponent.enabled = true;
 				this.image_icon.imageName = img;
 				this.image_icon.ShowImage(()=>{
 					image_icon.SetImageComponentNativeSize();
@@ -158,8 +230,14 @@
 		// 1.
 		dialog_component.ShowContent(()=>
 		                             {
-			for(int i = 0; i < current_day; i++)
-			{
+			// Days beyond the last card and cards hidden for lack of reward data are skipped.
+			int past_days = Mathf.Min(current_day, cards.Length);
+			for(int i = 0; i < past_days; i++)
+			{
+				if(!cards[i].gameObject.activeSelf)
+				{
+					continue;
+				}
 				cards[i].image_reward_type.ImageComponent.material.SetFloat("_IsNeedGray",1);
 			}
 		});
@@ -204,10 +282,14 @@
 	/// <summary>
 	/// The countdown drops by frame time. At zero or below, Update toggles which of the two button
 	/// parts is active and restarts at one second. It realigns the reward whenever the reward part
-	/// becomes visible.
+	/// becomes visible. While today has no reward it does nothing, so the label stays on the button.
 	/// </summary>
 	void Update()
 	{
+		if(!has_today_reward)
+		{
+			return;
+		}
 		if(timeSwap > 0)
 		{
 			timeSwap -= Time.deltaTime;
